For a component that is neither unique nor standard, a field shows the component's own unique value when there is one and otherwise the value of its standard component. Callers only receive the value, so a list cannot tell the user which of the two is on screen. We want to be able to ask, for a given field and item, whether the displayed value replaces the standard one. An item that is not a component should simply answer no. The values themselves must stay as they are.

Get chooses between two sources. When the component is not unique, it checks IsStandard and, if that is set, asks oStdManager through GetUsingId with the StandardComponentId. For the remaining components it asks oUniqueManager.HasValue for the field, returns the unique value if there is one, and otherwise falls back to the same GetUsingId call. The outcome of that choice is never exposed, because the caller receives only a __Usual holding the value. A component whose field was deliberately changed therefore looks exactly like one that still follows its standard component.

A caller could try to work this out by fetching both values and comparing them, but that gives the wrong answer when the unique value happens to equal the standard one. It would also need access to both managers, which are held here. The decision already lives in this class, so the question belongs here too. I add a public method, IsOverridden, that takes the same cFieldId and oForItem as Get and returns a bool.

I want Get to use IsOverridden rather than keep its own copy of the rule. With two copies, a later change to one of them would make a list mark a value as overridden while showing the standard one. So the last part of Get becomes one question: if the field is not overridden, return the standard manager's value, otherwise return the unique manager's value. That also merges the two identical GetUsingId calls into one. The alternative of returning the source together with the value would change what Get returns, and existing callers rely on that.

The meaning of the answer needs care for the two flagged kinds. A unique component reads everything from the unique manager, but there is no standard value being replaced, so the answer is false. A standard component is also false, even if the unique manager happens to hold a value for it, because Get ignores that value today and must go on ignoring it. Only a component with neither flag reaches HasValue, which is the same condition under which Get consults it now.

Take a component with neither flag and a field "material" for which HasValue is true. At present Get skips the IsStandard branch, enters the HasValue branch and returns oUniqueManager.Get. With the new code IsOverridden returns true, so Get passes the standard branch and returns the same oUniqueManager.Get result, and a caller can now learn that it is an override. If HasValue is false for "material", both forms of Get return GetUsingId with the StandardComponentId, and IsOverridden returns false. For a component with IsStandard set, both forms also go to GetUsingId, without calling HasValue.

Items that are not components need an answer as well. Get gives an empty string and a debug message for them. IsOverridden makes the same type test but returns false silently, because a list would probably ask both questions for the same row and one message about a wrong item is enough. The cost of sharing the rule is that Get repeats the type test and the IsUnique test for components that are not unique, which I accept. A caller that asks both questions also triggers HasValue twice for a component with neither flag; whether that matters depends on how the unique manager looks up its data, which still has to be checked.

The list window creates this manager with the project, the unique manager and the standard manager, and the new method needs no further argument. A test should pin IsOverridden for a unique component, a standard component that has a stored unique value, and a component with neither flag, with and without a unique value. In each case it should also check that Get returns the value from the expected manager. A non-component item should give false.

@@ -2,6 +2,7 @@
  * Supplies dynamic field values for component rows by delegating to two other managers. Get sends
  * unique components to the unique manager and standard components to the standard manager by their
  * standard component id; any other component uses a unique value when one exists and otherwise the
+ * standard one. IsOverridden tells whether Get answers with such a unique value in place of the
  * standard one. Create turns a query row into component field data.
  */
 using XSharp;
@@ -29,6 +30,26 @@
         return new Torvoza.Galtenix.Classes.TdbComponentFieldData(oIn, this.oProject, new Torvoza.Galtenix.Classes.TdbComponent((int)oIn.FieldGetByName("component_id"), this.oProject));
     }
 
+    /// <summary>
+    /// IsOverridden(cFieldId, oForItem): true when Get answers with the component's own unique value
+    /// in place of the value of its standard component. A unique component has no standard value to
+    /// replace, and a standard component never reads a unique one, so both give false.
+    /// </summary>
+    public virtual bool IsOverridden(string cFieldId, Torvoza.Galtenix.Classes.DBItem oForItem)
+    {
+        // Unlike Get, this writes no debug message: a non-component item just has no override.
+        if (!XSharp.RT.Functions.IsInstanceOfUsual((__Usual)oForItem, "TDBCOMPONENT"))
+        {
+            return false;
+        }
+        Torvoza.Galtenix.Classes.TdbComponent oComp = (Torvoza.Galtenix.Classes.TdbComponent)((object)oForItem);
+        if (oComp.IsUnique || oComp.IsStandard)
+        {
+            return false;
+        }
+        return this.oUniqueManager.HasValue(cFieldId, oForItem);
+    }
+
     public override __Usual Get(string cFieldId, Torvoza.Galtenix.Classes.DBItem oForItem)
     {
         // Any non-component item gives an empty string and a debug message.
@@ -44,16 +65,13 @@
         {
             return this.oUniqueManager.Get(cFieldId, oForItem);
         }
-        if (oComp.IsStandard)
+        // Standard components, and fields without a unique value, read from the standard manager.
+        if (!this.IsOverridden(cFieldId, oForItem))
         {
             return this.oStdManager.GetUsingId(cFieldId, oComp.StandardComponentId);
         }
         // A unique value for this field, when present, takes precedence over the standard
         // component's value.
-        if (this.oUniqueManager.HasValue(cFieldId, oForItem))
-        {
-            return this.oUniqueManager.Get(cFieldId, oForItem);
-        }
-        return this.oStdManager.GetUsingId(cFieldId, oComp.StandardComponentId);
+        return this.oUniqueManager.Get(cFieldId, oForItem);
     }
 }
